The stream trace window breaks on incomplete component data. If a day holds a component the grid has no column for, or a component row without a value, loading the grid fails. If a component column is shown while some days have no value for it, the chart button fails. Such days should show an empty cell and a gap in the chart.

InitializeCells walks each day's component rows and maps LeachateComponentID to a column name through a switch over the Components values. The name starts as an empty string, and the switch has no default branch. An ID that matches none of the seventeen cases leaves the name empty, and row.Cells[columnName] is then looked up with "". No unbound column has that key, so the grid's cell collection throws. This happens while gridPrincipal_InitializeRow runs during DataBind, so the whole load breaks. Convert.ToDouble(componentRow["Value"]) throws in the same way when Value is DBNull. The dataset has EnforceConstraints set to false, so nothing upstream rejects such rows.

The second weakness is in ShowGraphics. When a component column is made visible through the column chooser, the series table gets a decimal column for it. Each grid value is then copied straight into the DataRow. An unbound cell that InitializeCells never filled has a null Value, because that day had no row for that component or the row was skipped. A DataRow does not accept a plain null and throws, so one missing day stops the chart from opening.

I want both paths to treat missing data as an empty value rather than as an error. In InitializeCells I keep the switch as it is and skip the component when the switch picked no column or when its Value is null. Adding a default case that throws would keep the form unusable. Adding more columns would be guessing at components this view does not list. In ShowGraphics I turn a null cell value into DBNull.Value before assigning it. The series column then holds a null entry, and the chart can show it as a gap. Values that are already set, and the DayID key, are copied exactly as before.

Two examples. First, a day has a DAC row with Value 12.5 and a second row whose ID is in none of the cases. Today the DAC cell gets 12.5 and then the unknown row throws on the "" lookup. After the fix the DAC cell gets 12.5 and the unknown row is ignored. Second, DNH3 is shown and only day one has a DNH3 row. Today the chart throws on day two. After the fix day two's DNH3 entry is DBNull, and every other column keeps its value.

Nothing outside these two spots needs to change. Callers still build the form with the same four arguments. A test should load a day with an unmapped component ID and a day with a null Value, and check that the grid binds with those cells empty. It should also check that charting a shown component column with gaps gives series rows with DBNull for the gaps.

@@ -243,6 +243,10 @@
                         columnName = "DSnb";
                         break;
                 }
+                // Components without a column in this grid, or without a value, leave the cell empty.
+                if (string.IsNullOrEmpty(columnName) || componentRow.IsNull("Value")) {
+                    continue;
+                }
                 row.Cells[columnName].Value = Convert.ToDouble(componentRow["Value"]);
             }
         }
@@ -311,7 +315,9 @@
                 // Cargo el valor en cada una de las series.
                 seriesRow = seriesTable.NewRow();
                 foreach (DataColumn serieColumn in seriesTable.Columns) {
-                    seriesRow[serieColumn] = row.Cells[serieColumn.ColumnName].Value;
+                    object cellValue = row.Cells[serieColumn.ColumnName].Value;
+                    // Days without a value for a shown component give a gap in the series.
+                    seriesRow[serieColumn] = cellValue ?? DBNull.Value;
                 }
 
                 seriesTable.Rows.Add(seriesRow);
